In the supply current details for an ET 200iSP station, a watchdog is listed with its plain catalogue consumption, although the totals scale it by the station's digital output modules. The row therefore understates what the watchdog contributes, and the table cannot be reconciled with the total. Show the scaled consumption in the watchdog's row. All other rows should stay as they are, and a missing catalogue value should still appear as missing.

The supply current details table reads `ArticleProperty.CurrentConsumption` for each listed module and hands the value straight to `CreateWithStatus`. The comment above that lookup says outright that the table shows the catalogue value and not the watchdog scaling used in the totals. For most modules the two are the same thing. For a watchdog they are not: `CalculateWatchDogCurrentConsumption` multiplies the base value by the number of plugged modules in the `DigitalOutput` group, so the catalogue figure is only the draw per digital output module.

Take a watchdog with a catalogue consumption of 2 mA in a station with three digital output modules. At present its row shows 2 mA, while the scaled figure is 6 mA, so someone adding up the rows ends up 4 mA short for that one module. With the change the row shows 6 mA. An electronic module in the same station with a catalogue value of 30 mA shows 30 mA before and after, because only members of the `Watchdog` group are scaled.

I want the row to use the existing scaling method instead of counting digital outputs again inside the table loop. A second count could drift away from the first, and that would bring back the very mismatch I am removing. The choice between catalogue and scaled value goes into a small private method beside the scaling, which keeps the loop concerned with building rows. I considered leaving the catalogue value in place and adding a separate column for the scaled one, but that changes the table's shape for whoever displays it, and the column is meant to show the present current anyway.

Two edge cases matter. If a watchdog has no catalogue consumption, I return the null value before any multiplication, so the cell goes to `CreateWithStatus` exactly as it does now and does not depend on how a null behaves in a product. If the station has no digital output modules, the count is zero and the watchdog's row shows 0 mA instead of its catalogue value. That looks odd at first sight, but it is what the scaling method yields for such a station. The unit of the product is probably that of the base value, since the factor is a plain number; that is worth confirming in a test. The max cell stays a null milliampere value.

The summary of the table and the comment at the lookup both describe the catalogue value, so both have to be reworded. A test should pin down a watchdog with several digital output modules, a watchdog with none, a watchdog without a catalogue value, and an ordinary electronic module whose row does not move. The service is created by the locator for `ET200_ISP` with only the product service, and nothing about that construction changes.

@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Lists only modules in an ElectronicModules group. The current cell is the module's
-    /// CurrentConsumption property, and the max cell is a null milliampere value marked Complete.
+    /// CurrentConsumption property, scaled by the device's digital output module count for
+    /// watchdogs, and the max cell is a null milliampere value marked Complete.
     /// </summary>
     private DataTable CalculateDetailsModuleCurrentConsumption(Device device, ISolutionGraph solutionGraph)
     {
@@ -411,9 +412,9 @@
                         slotNameBuf += rack.Name != null ? "(" + rack.Name + ")" : string.Empty;
                     }
 
-                    // The property is passed to CreateWithStatus as it is, so this table shows the
-                    // catalogue value per module and not the watchdog scaling used in the totals.
-                    var currentConsumption = ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperty.CurrentConsumption);
+                    // Watchdogs are shown with the same scaling that the totals use; every other
+                    // module shows its catalogue value.
+                    var currentConsumption = GetModuleCurrentConsumption(module, device, solutionGraph);
 
                     var orderNoResult = DetailedCalculationHelper.CreateWithStatus(ValueWithUnit.Create(module.Mlfb, Unit.String));
                     var slotNameResult = DetailedCalculationHelper.CreateWithStatus(ValueWithUnit.Create(slotNameBuf, Unit.String));
@@ -812,6 +813,24 @@
     }
 
     /// <summary>
+    /// Returns the current consumption of one module as it is plugged in the device. Watchdogs are
+    /// scaled by the digital output module count, and every other module keeps its
+    /// CurrentConsumption property unchanged.
+    /// </summary>
+    private ValueWithUnit GetModuleCurrentConsumption(Module module, Device device, ISolutionGraph solutionGraph)
+    {
+        var currentConsumption = ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperty.CurrentConsumption);
+
+        // A missing property is returned before any scaling, so the caller still sees it as null.
+        if (currentConsumption.IsNull || !ProductService.IsMemberOfArticleGroup(module.Mlfb, ModuleGroup.Watchdog))
+        {
+            return currentConsumption;
+        }
+
+        return CalculateWatchDogCurrentConsumption(currentConsumption, solutionGraph, device);
+    }
+
+    /// <summary>
     /// Finds the article's device through the graph and reports the scaled watchdog consumption as
     /// both the normal and the maximum value. Each is flagged as valid only when the value is not
     /// null.
